When a record action fails, the exception escapes to the host. This happens when saving, deleting, reloading or fetching the next record throws. The user gets no clear explanation, and the window may be left in an odd state. Closing with "Yes, save" and a failing save throws out of the closing check instead of keeping the window open. An "Open" command without an id fails with an unclear index or null error. Failures during commands, reloads after broadcasts and save-on-close should be shown to the user as an error message. A failed save on close must keep the window open. A missing Open id should raise an ArgumentException that says what is missing.

The class turns host command strings into record actions through Execute. The actions are New, Open, Find, OpenNext, OpenPrevious, Duplicate, Undo, Save and Delete. Most of them begin with Save, which calls the subclass hook SaveBitem and then broadcasts "Update" or "UpdateNew". None of this code catches anything. If SaveBitem, DeleteBitem, GetNextBitem or any other hook throws, the exception leaves Execute and lands in whatever host code dispatched the command. The user sees whatever that host does with an unhandled exception, at best a generic crash dialog.

Execute has a second problem. The "Open" branch reads args[0] directly, and its summary comment admits it needs an array with at least one element. A host that sends "Open" with a null or empty array gets a NullReferenceException or IndexOutOfRangeException. Neither says what the caller did wrong.

MessageReceive reloads a clean, existing record through Undo whenever "Update", "UpdateNew" or "Delete" arrives. It ignores param, so a "Delete" broadcast from another window makes this window reload its own record, and that record may be the one just deleted. If the reload throws, the exception goes back into the host's message dispatch, which is a poor place for it.

OnClosing asks whether to save. On Yes it calls Save and returns true. If Save throws, the exception escapes OnClosing. What the host then does with the close is unclear, and the user has no chance to fix the problem and try again.

I could wrap SaveBitem inside Save, have Save return a success flag, and make every navigation method check it. That touches each action separately and duplicates the check in five places. Navigation already stops at the right point today, because the exception unwinds out of New, Find or OpenNext before DataItem is assigned. So the cleaner fix is one catch around command dispatch. Execute keeps its override signature and becomes a thin wrapper, and the existing if/else chain moves unchanged into a private method that Execute calls inside a try. Any exception from a known command is shown in an error MessageBox and not rethrown. The action simply stops at the failing step. For Delete, a throwing DeleteBitem means no "Delete" broadcast and no Close, which is the right outcome. Unknown commands still fall through silently, as before.

The Open argument check goes before the try, not inside it. An empty args array is a host programming error, not a record failure the user can act on. It should keep surfacing as an exception, but now as an ArgumentException naming args and saying the record id is required. This is the one change callers can observe as a different exception type, and the task names it.

For the message itself, I show ex.Message with the window's Text as caption and MessageBoxIcon.Error, through a small private helper. Execute, MessageReceive and OnClosing all use that helper. I add no new resource strings, because the existing questions come from Resources and that file is not mine to extend here. The exception text is what the data layer already produces.

OnClosing catches a failing Save, reports it, and returns false. The window stays open with its unsaved edits, which matches what Cancel already does. MessageReceive wraps its Undo call the same way. I also correct the comments this makes stale: the Execute summary, the closing comment in OnClosing, and the Delete comment, which should say that a throwing DeleteBitem broadcasts nothing and leaves the window open. The header comment gains a sentence on failure reporting.

Some cases need care. Delete and Save are protected and could be called directly by a subclass. In that case nothing catches, and the exception still propagates to that caller, so the Delete comment says the exception propagates rather than that it is always shown. Duplicate can save successfully and then fail in GetDuplicate. The save and its broadcast stand, DataItem is unchanged, and the error is shown; that is acceptable. The ArgumentException is thrown only for "Open", so "New" with a null args array still works exactly as before.

Two examples. Execute("Open", new object[0]) throws IndexOutOfRangeException from args[0] today, and afterwards throws ArgumentException before any action runs. Now take Execute("Save", null) while SaveBitem throws with the message "Connection lost". Today that exception escapes Execute. Afterwards the user sees an error box reading "Connection lost" with the window title as caption, no "Update" is sent, and IsChanged probably stays true, so Save remains enabled for a retry. Tests should pin down four things. The Open ArgumentException for null and empty args. No broadcast and no close when DeleteBitem throws. OnClosing returning false when the user answers Yes and SaveBitem throws. MessageReceive not throwing when UndoChanges throws.

@@ -6,7 +6,9 @@
  * current record in place. Save acts only when IsChanged is true and then broadcasts "Update" or
  * "UpdateNew" through the host, while MessageReceive reacts to such broadcasts by reloading a
  * clean record. Menu enablement is derived from DataItem, IsNew and IsChanged, and deleting and
- * closing both ask the user with a MessageBox.
+ * closing both ask the user with a MessageBox. Failures raised while running a command, while
+ * reloading after a broadcast or while saving on close are reported to the user in an error
+ * MessageBox instead of escaping to the host.
  */
 using SOLRELIO.GalreVik.Extensions.Properties;
 using System.Windows.Forms;
@@ -79,8 +81,19 @@
                 // Only a loaded record with no unsaved edits that already exists is reloaded through
                 // Undo, so pending user edits and new records are never overwritten by another
                 // window's change, and a window with no record has nothing to reload.
+                // A failed reload, for instance after another window deleted this record, is
+                // reported here rather than thrown back into the host's message dispatch.
                 if (DataItem != null && !IsChanged && !IsNew)
-                    Undo();
+                {
+                    try
+                    {
+                        Undo();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowError(ex);
+                    }
+                }
             }
         }
 
@@ -113,10 +126,30 @@
 
 
         /// <summary>
-        /// Unknown commands fall through and are silently ignored; "Open" reads args[0], so it
-        /// needs an args array with at least one element.
+        /// Unknown commands fall through and are silently ignored. "Open" needs an args array with
+        /// at least one element and throws ArgumentException otherwise. Any failure while running
+        /// a known command is shown to the user in an error MessageBox and is not rethrown; the
+        /// action stops at the failing step.
         /// </summary>
         public override void Execute(string command, object[] args)
+        {
+            if (command == "Open" && (args == null || args.Length == 0))
+                throw new System.ArgumentException("The Open command requires the record id as its first argument.", nameof(args));
+
+            try
+            {
+                ExecuteCommand(command, args);
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command; exceptions propagate to Execute, which reports them.
+        /// </summary>
+        private void ExecuteCommand(string command, object[] args)
         {
             if (command == "New")
                 New();
@@ -282,7 +315,8 @@
         protected void Delete()
         {
             // Answering No does nothing; answering Yes deletes, broadcasts "Delete" so other
-            // windows can react, and closes this window.
+            // windows can react, and closes this window. If DeleteBitem throws, nothing is
+            // broadcast, the window stays open and the exception propagates to the caller.
             if (MessageBox.Show(Resources.QstDeleteBitem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Delete the record
@@ -311,10 +345,22 @@
 			// Cancel closing
 			if (result == DialogResult.Cancel){return false;}
 
-			// Save
-			if (result == DialogResult.Yes){Save();}
-			// Answering No closes without saving; Yes saves first, then allows the close.
+			// Save; a failed save keeps the window open so the changes are not lost
+			if (result == DialogResult.Yes){
+				try {Save();}
+				catch (System.Exception ex){
+					ShowError(ex);
+					return false;
+				}
+			}
+			// Answering No closes without saving; Yes saves first, then allows the close
+			// only if the save succeeded.
 			return true;
+		}
+
+		/// <summary>Report a failed record action to the user.</summary>
+		private void ShowError(System.Exception ex){
+			MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
